The two scores on this scale only ever come out as a single number, even when the included ids cover several groups of questions. Someone reading a total of 6 cannot tell which group drove it, or how many answers lie behind it. Let a score from either kind also report its make-up for each two-character question group: the group, how many answers counted, their total and their average, in a steady order. Existing totals must stay exactly as they are, and code that holds only the general score types should be able to ask for the breakdown.

Both score kinds on this scale do the same thing today. GetTotalScore in SummaryScore and GetScore in Score take Assessment.Result, keep the results whose question InternalId has its first two characters in IncludeIds, and sum the Score of the chosen answers. What leaves either method is one double. The two-character prefix, which is the only structure the calculation knows about, is used to filter and then thrown away.

That is the gap. IncludeIds is tested with Contains, so a score can cover more than one prefix, and then the sum blends groups of questions with no way back. A caller that wants the parts has to walk the results itself and repeat the prefix rule, which already stands twice in this class. The rule belongs to this scale, so the breakdown belongs here too.

An example makes it concrete. Suppose the results are 0101 with score 2, 0102 with score 3, 0201 with score 1 and 0301 with score 4, and IncludeIds holds 01 and 02. The present lines keep the first three and return 6. With the new lines the total is still 6, and the breakdown gives two entries: section 01 with 2 answers, total 5 and average 2.5, and section 02 with 1 answer, total 1 and average 1. The result 0301 appears in neither, because its prefix is not included.

For the shape of the answer I want a small read-only type rather than a dictionary from prefix to total. A bare total is hard to compare between groups of different size, so the number of answers matters, and the average follows directly from the two. SectionScore therefore carries Section, AnswerCount, TotalScore and a computed AverageScore. Its constructor is internal, since only the scoring code here has a reason to build one.

The next question is how a caller gets at it. CreateScore and CreateSummaryScore are declared to return ScoreInfo and SummaryScoreInfo, so code outside probably holds those base types and not the nested classes. Changing the base types would reach into every other scale for something only this one offers. A small interface, ISectionScores, implemented by both nested classes, lets a caller test for the capability with a plain cast and treat the two score kinds alike.

The grouping itself should be written once. The obstacle is that SummaryScore and Score have different base classes, so each has to reach its own Assessment and IncludeIds. I handle that with a private static helper in the enclosing Assessment class, which nested classes can call unqualified. It is generic over the result type and takes functions for the internal id, the score and the inclusion test, so each score class only supplies its own members and the helper does the grouping.

The prefix rule moves into a one-line helper, SectionOf, used by both totals and by the grouping. If the totals and the breakdown each spelled out their own Substring call, a later change to one could make the parts stop matching the whole. With one definition, a result is counted in a section exactly when it is counted in the total.

It is tempting to go further and compute the totals by adding up the section totals. I decide against that. Scores end up as doubles, and adding them group by group instead of in result order can change the last digits when they are fractional. The total is the number that existing code depends on, so GetTotalScore and GetScore keep their own Where and Sum in the same order, and only the way the prefix is obtained is shared.

Order needs a decision as well. GroupBy yields groups in the order their first member appears, so the breakdown would follow whatever order the answers happen to be in. Two assessments of the same person could then list their sections differently, which is awkward when laid side by side. Sorting by section with StringComparer.Ordinal makes the order depend only on the prefixes, and not on the culture of the machine either.

Empty cases come out simply. With no results, or with none whose prefix is included, the totals are 0 as before and the breakdown is an empty list, not null. Because a group exists only if at least one result fell into it, AnswerCount is never zero for an entry the helper builds, and the division in AverageScore is safe. The consequence is that an included prefix with no answers is absent from the list instead of showing as a zero row. I think that is the honest reading, since an average over nothing has no value, but the interface comment should state it.

Short ids are the remaining edge. An internal id such as 7 makes Substring(0, 2) throw an ArgumentOutOfRangeException in both totals today, and it does so even if that question would not have been included. That stays the same, and the breakdown fails the same way because it goes through SectionOf. Quietly skipping such a result would alter what the totals report for malformed data, which is a separate decision. The comment in GetTotalScore that mentions Substring moves its second half next to the helper where the call now lives.

Around the code there is little else to adjust. Grouped collections need System.Collections.Generic, the description at the top of the file should say that both scores can be split by prefix, and the comment on GetAssessment is a good place to mention the interface. Nothing is read from or written to the XML differently, since the breakdown is worked out from the results on request. The two override signatures and the factory methods also keep their declarations.

A test should pin the example above for both score kinds: a total of 6, then sections 01 and 02 with their counts, totals and averages. It should feed the results in a shuffled order and expect the same section order, check that the section totals add up to the overall score for whole-number values, and check that an empty result list gives 0 and an empty breakdown. One more case with an id of a single character should confirm that the totals and the breakdown both still throw.

@@ -2,10 +2,12 @@
  * Defines the scale with test code "ADULT": it creates an AdultReport, reads its assessment from
  * XML, and supplies a DefaultAnswer window and a category editor. Both score kinds total the
  * chosen-answer scores of results whose question internal id begins with a two-character prefix
- * found in IncludeIds. The protected Create* overrides give the base class these nested types to
+ * found in IncludeIds, and both can split that total by prefix through ISectionScores. The
+ * protected Create* overrides give the base class these nested types to
  * build.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common.Questions;
 using Data.DataModel;
@@ -35,29 +37,80 @@
             return new AdultReport();
         }
 
+        /// <summary>
+        /// The part of a score that comes from one section, that is, from the results whose
+        /// question internal ids share the same two-character prefix.
+        /// </summary>
+        public class SectionScore
+        {
+            internal SectionScore(string section, int answerCount, double totalScore)
+            {
+                Section = section;
+                AnswerCount = answerCount;
+                TotalScore = totalScore;
+            }
+
+            public string Section { get; private set; }
+
+            public int AnswerCount { get; private set; }
+
+            public double TotalScore { get; private set; }
+
+            public double AverageScore
+            {
+                get { return TotalScore / AnswerCount; }
+            }
+        }
+
+        /// <summary>
+        /// Implemented by the score objects that can split their total by section. Sections come
+        /// in ordinal order; an included section without any answer is not listed.
+        /// </summary>
+        public interface ISectionScores
+        {
+            IList<SectionScore> GetSectionScores();
+        }
+
         public class Assessment : AssessmentInfo
         {
 
-            public class SummaryScore : SummaryScoreInfo
+            public class SummaryScore : SummaryScoreInfo, ISectionScores
             {
                 public override double GetTotalScore()
                 {
-                    // An empty result list, or a filter that matches nothing, yields 0. An
-                    // internal id shorter than two characters makes Substring throw.
+                    // An empty result list, or a filter that matches nothing, yields 0.
                     return
                         Assessment.Result
-                        .Where(p => IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2)))
+                        .Where(p => IncludeIds.Contains(SectionOf(p.QuestionChoseEntity.QuestionEntity.InternalId)))
                         .Sum(p => p.QuestionChoseEntity.Score);
+                }
+
+                public IList<SectionScore> GetSectionScores()
+                {
+                    return TallySections(
+                        Assessment.Result,
+                        p => p.QuestionChoseEntity.QuestionEntity.InternalId,
+                        p => p.QuestionChoseEntity.Score,
+                        section => IncludeIds.Contains(section));
                 }
             }
 
-            public class Score : ScoreInfo
+            public class Score : ScoreInfo, ISectionScores
             {
                 public override double GetScore()
                 {
                     return Assessment.Result
-                        .Where(p => IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2)))
+                        .Where(p => IncludeIds.Contains(SectionOf(p.QuestionChoseEntity.QuestionEntity.InternalId)))
                         .Sum(p => p.QuestionChoseEntity.Score);
+                }
+
+                public IList<SectionScore> GetSectionScores()
+                {
+                    return TallySections(
+                        Assessment.Result,
+                        p => p.QuestionChoseEntity.QuestionEntity.InternalId,
+                        p => p.QuestionChoseEntity.Score,
+                        section => IncludeIds.Contains(section));
                 }
 
             }
@@ -65,6 +118,26 @@
             public class Level : LevelInfo
             {
 
+            }
+
+            // An internal id shorter than two characters makes Substring throw.
+            private static string SectionOf(string internalId)
+            {
+                return internalId.Substring(0, 2);
+            }
+
+            private static IList<SectionScore> TallySections<T>(
+                IEnumerable<T> results,
+                Func<T, string> internalId,
+                Func<T, double> score,
+                Func<string, bool> isIncluded)
+            {
+                return results
+                    .GroupBy(p => SectionOf(internalId(p)))
+                    .Where(g => isIncluded(g.Key))
+                    .OrderBy(g => g.Key, StringComparer.Ordinal)
+                    .Select(g => new SectionScore(g.Key, g.Count(), g.Sum(score)))
+                    .ToList();
             }
 
             protected override ScoreInfo CreateScore()
@@ -85,7 +158,8 @@
 
         /// <summary>
         /// The object returned is this file's Assessment, so later score calls go through the
-        /// nested overrides.
+        /// nested overrides. Its score objects can be cast to ISectionScores for a breakdown by
+        /// section.
         /// </summary>
         public override AssessmentInfo GetAssessment(XmlReader xmlReader)
         {
